A sprite that rises into a sloped ceiling, or clips an overhead corner by a pixel or two, stops dead in the solid checks. Floor slopes are followed smoothly, but nothing equivalent exists for ceilings, even though tile shapes can have sloped undersides.

Jumping sideways under a ceiling that slopes down cuts the sideways move. Jumping up into a slanted underside, or grazing a ledge's edge, ends the rise. Rising sprites should follow the slope as walkers do: be lowered a little to pass under it, or slide sideways to rise on. Flat walls and ceilings must still stop them.

ReactToSolid runs two passes over the solid box. The sideways pass goes column by column. At each column it counts how many pixels the box would have to be raised to be clear, up to SlopeStep. If that takes more than SlopeStep, or any raising at all while dy is negative, dx is cut back to the last clear column. The vertical pass then goes row by row. At the first row that is solid it cuts dy to the row before.

Only floor slopes are handled, in both directions: climbing when the lift is small, and sinking for a walking sprite when the ground falls away. For a rising sprite the code has one answer to any solid ahead, which is to stop. IsSolid reads both GetTop and GetBottom of a shape per pixel column, so shapes can have sloped undersides. A sprite jumping into one of those loses its sideways speed at the first pixel of overlap. A sprite rising into one loses its rise the same way.

I want the ceiling case to mirror the floor case, within the same SlopeStep allowance. In the sideways pass, a rising sprite whose next column is solid should look downward instead of upward. If lowering the box by one or two pixels clears it, the sprite is lowered, and that goes into the same climb accumulator that is applied to y before the vertical pass. A sprite that is not rising still looks upward as before. Since walking needs dy >= 0, ducking and the walking sink can never both apply in one column.

The search for room up or down becomes a small helper, FindVerticalRoom. It takes a direction of -1 or 1 and returns the offset found through an out parameter. Going up it passes int.MaxValue as fromAbove, exactly like the old lift loop, so climbing behaves as before. Going down it passes the bottom of the unlowered rectangle. Then a shape solid only from above whose top is at or below the sprite's feet stops the duck, and the sprite is not pushed into a one-way platform. The old loop began by testing the unshifted box at lift 0. Now the loop body first tests IsSolid on next, and only calls the helper when that is solid. So a shift of 0 still means the column was clear, and the walking check keeps its meaning once lift == 0 becomes shift == 0.

A concrete sideways case: dy is -2, dx is 3, and the next column's top row touches the underside of a ceiling slope that descends to the right. Today the lift test finds solid at 0 and, with dy negative, sets dx to box.X - x at i = 1, so the sprite makes no sideways progress this frame. With the new lines, FindVerticalRoom(next, 1, ...) finds the box one pixel lower clear. climb becomes 1 and the loop goes on to the next column. A flat wall taller than the sprite's lower SlopeStep pixels still stops it, because both lowered positions stay solid and the helper returns false.

In the vertical pass, a rising box that meets solid at row i now tries to slide sideways before giving up. That search lives in FindSideRoom, which calls SideRoom once for each side. SideRoom steps one pixel at a time up to SlopeStep toward a side. At each step it first checks the box on the row below, where the sideways slide happens; if that is solid, the side is closed. It then checks the box on the blocked row; if that is clear, that offset is the answer. Checking each step, and not only the end position, keeps a sprite from jumping through a one-pixel-thick obstacle.

FindSideRoom takes the nearer of the two sides. When both are equally near, it takes the side dx points to, which is right when dx is zero. The slide is accumulated and applied to the boxes of the later rows, and x gets the total at the end. That mirrors how climb goes into y, and it leaves dx as the sideways pass set it.

Why not always slide the way the sprite moves? A sprite jumping straight up has dx of zero. A sprite moving right can have its head caught on a ledge edge to its right, and the only way out then is a pixel to the left. Taking the nearer side covers both cases, and the preference only settles ties.

A concrete vertical case: the box has X = 100 and width 16, so it covers columns 100 to 115. dy is -4 and dx is 0, and a ledge overhead covers column 115 and everything right of it. Today, row 1 above is solid, so dy becomes box.Y - y and the rise ends at once. With the new lines, SideRoom to the right fails: shifting 1 or 2 pixels still meets the ledge on the row above. SideRoom to the left finds columns 99 to 114 clear on both rows at offset 1. slide becomes -1, rows 2 to 4 are checked at X = 99, and if they are clear dy stays -4 and x ends one smaller.

Following a 45-degree underside works the same way. Each blocked row moves the box one pixel toward where the ceiling rises. The sprite slides along the slope by one pixel per row, just as a walker climbs one pixel per column. A flat ceiling spanning the whole box has no room within SlopeStep on either side, so the rise still stops where it does today.

The sliding only happens when step is negative. A falling box keeps slide at 0, so its boxes and its fromAbove of box.Bottom are unchanged. The "fall of less than a pixel" rule is untouched. The overlapped-row exemption is passed to every new IsSolid call, so a sprite already stuck in solid can still leave it. ReactToConveyor calls ReactToSolid with dy set to 0. That sprite is not rising, and its vertical pass has a count of 0, so conveyors behave as before. The return value still reports only changes to the velocity. Ducking and sliding move the sprite directly, like climbing does, and the summary now says so.

Two comments no longer hold and need fixing. The comment on SlopeStep only speaks of rising or sinking sideways, and it now also bounds the sideways slide per row. The summary of ReactToSolid says a rising sprite is never lifted and lists only the floor cases. It should now describe ducking under ceiling slopes, sliding along them and off shallow corners, the tie rule, and the fact that all of these move the sprite at once.

Tests should pin down several cases. A rising sprite moving sideways into a ceiling that descends one pixel per column is lowered one pixel and keeps its dx. The same sprite against a full-height wall has dx cut exactly as today. A sprite rising straight up with one column under a ledge edge is shifted one pixel away and keeps its dy. A sprite under a flat ceiling wider than itself stops as before. Ducking onto a one-way platform just below the feet is refused. A falling sprite never slides.

@@ -9,7 +9,8 @@
     public abstract partial class SpriteBase
     {
         /// <summary>
-        /// How many pixels a sprite moving sideways may rise or sink per pixel to follow a slope.
+        /// How many pixels a sprite moving sideways may rise or sink per pixel to follow a slope,
+        /// and how far a rising sprite may slide sideways per pixel to rise along a sloped ceiling.
         /// </summary>
         private const int SlopeStep = 2;
 
@@ -162,7 +163,11 @@
         /// Shortens the velocity so that the next move ends outside the solid tiles, sideways
         /// first, pixel by pixel. Moving sideways into a slope (or a step of SlopeStep pixels)
         /// lifts a sprite that is not rising, and a sprite walking on the ground sinks with the
-        /// ground falling away: both move it at once. Solid that lies within the rows the solid
+        /// ground falling away; a rising sprite moving sideways into a ceiling that slopes down
+        /// (or a step of SlopeStep pixels) is lowered under it instead. Rising into a sloped
+        /// ceiling, or into a corner that leaves room within SlopeStep pixels to a side, slides
+        /// the sprite to the nearer side (the way it moves when both are as near) so that it
+        /// rises on. All of these move it at once. Solid that lies within the rows the solid
         /// box already overlaps solid in does not stop it, so that a sprite can leave it. True
         /// when the velocity changed.
         /// </summary>
@@ -189,17 +194,17 @@
             for (int i = 1; i <= Math.Abs(columns); i++)
             {
                 Rectangle next = Offset(box, i * step, climb);
-                int lift = 0;
-                while (lift <= SlopeStep && IsSolid(Offset(next, 0, -lift), int.MaxValue, overlappedTop, overlappedBottom))
-                    lift++;
-                if (lift > SlopeStep || (lift > 0 && dy < 0))
+                // A sprite that is not rising climbs over the solid, a rising one ducks under it.
+                int shift = 0;
+                if (IsSolid(next, int.MaxValue, overlappedTop, overlappedBottom)
+                    && !FindVerticalRoom(next, dy < 0 ? 1 : -1, overlappedTop, overlappedBottom, out shift))
                 {
                     dx = box.X + (i - 1) * step - x;
                     changed = true;
                     break;
                 }
-                climb -= lift;
-                if (walking && lift == 0 && !IsSolid(Offset(next, 0, 1), next.Bottom, overlappedTop, overlappedBottom))
+                climb += shift;
+                if (walking && shift == 0 && !IsSolid(Offset(next, 0, 1), next.Bottom, overlappedTop, overlappedBottom))
                 {
                     for (int sink = 1; sink <= SlopeStep; sink++)
                     {
@@ -218,16 +223,86 @@
             step = dy > 0 ? 1 : -1;
             // A fall of less than a pixel still ends on the ground right below.
             int count = rows == 0 && dy > 0 ? 1 : Math.Abs(rows);
+            int slide = 0;
             for (int i = 1; i <= count; i++)
             {
-                if (IsSolid(Offset(box, 0, i * step), dy > 0 ? box.Bottom : int.MaxValue, overlappedTop, overlappedBottom))
-                {
-                    dy = box.Y + (i - 1) * step - y;
-                    changed = true;
-                    break;
-                }
-            }
+                Rectangle next = Offset(box, slide, i * step);
+                if (!IsSolid(next, dy > 0 ? box.Bottom : int.MaxValue, overlappedTop, overlappedBottom))
+                    continue;
+                // A rising sprite slides along a sloped ceiling or off a corner when it can.
+                int shift;
+                if (step < 0 && FindSideRoom(next, overlappedTop, overlappedBottom, out shift))
+                {
+                    slide += shift;
+                    continue;
+                }
+                dy = box.Y + (i - 1) * step - y;
+                changed = true;
+                break;
+            }
+            x += slide;
             return changed;
+        }
+
+        /// <summary>
+        /// Looks for the nearest place at most SlopeStep pixels up (direction -1) or down
+        /// (direction 1) where the rectangle is clear of solid, and gives its offset as shift.
+        /// Going down, shapes solid only from above stop the rectangle at their top.
+        /// </summary>
+        private bool FindVerticalRoom(Rectangle rect, int direction, int overlappedTop, int overlappedBottom, out int shift)
+        {
+            int fromAbove = direction > 0 ? rect.Bottom : int.MaxValue;
+            for (int offset = 1; offset <= SlopeStep; offset++)
+            {
+                if (!IsSolid(Offset(rect, 0, offset * direction), fromAbove, overlappedTop, overlappedBottom))
+                {
+                    shift = offset * direction;
+                    return true;
+                }
+            }
+            shift = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// For a solid box that rises into solid: looks for the nearest place at most SlopeStep
+        /// pixels to either side that it can slide to along the row below and then rise into,
+        /// the way it moves when both sides are as near, and gives its offset as shift.
+        /// </summary>
+        private bool FindSideRoom(Rectangle rect, int overlappedTop, int overlappedBottom, out int shift)
+        {
+            int ahead = dx < 0 ? -1 : 1;
+            int forward = SideRoom(rect, ahead, overlappedTop, overlappedBottom);
+            int backward = SideRoom(rect, -ahead, overlappedTop, overlappedBottom);
+            if (forward > 0 && (backward == 0 || forward <= backward))
+            {
+                shift = forward * ahead;
+                return true;
+            }
+            if (backward > 0)
+            {
+                shift = -backward * ahead;
+                return true;
+            }
+            shift = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// How many pixels toward side (1 right, -1 left) a box rising into solid must slide
+        /// along the row below to rise on, up to SlopeStep; 0 when solid on that row stops it
+        /// first or it finds no room.
+        /// </summary>
+        private int SideRoom(Rectangle rect, int side, int overlappedTop, int overlappedBottom)
+        {
+            for (int offset = 1; offset <= SlopeStep; offset++)
+            {
+                if (IsSolid(Offset(rect, offset * side, 1), int.MaxValue, overlappedTop, overlappedBottom))
+                    return 0;
+                if (!IsSolid(Offset(rect, offset * side, 0), int.MaxValue, overlappedTop, overlappedBottom))
+                    return offset;
+            }
+            return 0;
         }
 
         /// <summary>
